The face finds every bone it animates by its Character Creator name: the head, jaw, arms, forearms, hands, three fingers per hand, feet and eyes. A model rigged another way finds none of them, even when it was imported as a Unity humanoid and Unity already knows where its head, hands and eyes are. Such an avatar loses head reference height, eye bounds and every bone-driven motion. When a CC name is missing, the bone should come from the model's humanoid mapping instead. The log should say how many bones came from there and how many were not found anywhere.

Dress fills the bone references for a freshly instantiated model. It does this with one call per bone, passing a fixed key such as "cc_base_head", "cc_base_l_forearm" or "cc_base_r_pinky1". The six bones that have a rest pose go through the local Bone helper, which keeps the found bone's local rotation in a ref field. The other ten, plus the two eye bones further down, call FindBone directly. FindBone probably matches transform names under the model. Whatever it does exactly, it is keyed only by CC names. So any prefab whose skeleton is named differently comes out of Dress with _head, _jawBone, both arm chains, the hands, the fingers, the feet and the eyes all null.

The null bones have visible effects in Dress itself. _headRefY falls back to _clipTopY when _head is null, so the head height becomes the top of the bounds. _hasEyes goes false when either eye bone is missing, so _eyesB is never filled. In Rebuild, ComputeFaceForward only runs when _head or _faceSmr is non-null. A model with no CC face mesh and no CC head never gets a face direction at all. The motions elsewhere in the class that rotate these bones presumably skip a null bone, so the avatar simply stands still.

Many models imported into Unity carry a humanoid Animator on their root when the FBX was imported with the Humanoid animation type. That Animator's avatar already maps Head, Jaw, LeftUpperArm, LeftLowerArm, LeftHand, the proximal finger bones, the feet and the eyes onto whatever the bones are really called. Animator.GetBoneTransform(HumanBodyBones) hands back exactly the transform I need. It is part of UnityEngine, which the file already uses, so no new import is needed. This is the natural fallback. The alternative the code suggests would be a second name table, like Cc3ToCc4 does for morphs, listing other vendors' bone names. That approach needs a row for every naming scheme ever met and breaks on prefixes. The humanoid avatar is a mapping the import step has already done and checked.

I keep the CC name as the first choice. A CC model that is also imported as humanoid still finds every bone by name exactly as today, so nothing changes for the avatars that already work. The rig is consulted only for a key that FindBone could not resolve. That keeps the rest rotations, the bounds and everything downstream identical for existing models.

The shape of the change is a static table from each CC key Dress asks for to its HumanBodyBones value. There are eighteen keys: head, jawroot, both upper arms, forearms, hands, mid1, index1, pinky1, feet and eyes. The fingers map to the Proximal bones, pinky to Little, and the forearm to LowerArm. Next to the table goes a resolver method that tries FindBone and then, if a rig exists and the key is in the table, GetBoneTransform. Every Dress call that used FindBone switches to it, including the one inside Bone. Bone keeps its own behaviour: a resolved bone still stores its local rotation as rest, and a missing one still leaves the ref untouched.

The rig itself is looked up once per model at the top of Dress, right after the face mesh. I take the first Animator under the model, including inactive children, and accept it only if it has an avatar that is valid and human. A Generic or Legacy import, or an avatar that failed to configure, counts as no rig. That matters because calling GetBoneTransform on a non-human Animator is not meaningful. With no rig, lookups behave exactly as before. The rig reference points into the model, so it belongs with the other references that Rebuild nulls after the old model is killed, and I reset it there.

For the log I count two things in the resolver. Bones taken from the rig increment one counter. Keys found neither by name nor through the rig increment the other. Both counters are reset in Rebuild alongside the other state, and Dress runs at most once per Rebuild, so each count describes exactly one model. At the end of Dress, after the eye lookups, I log one line when either count is non-zero. A complete CC skeleton therefore stays silent. The line names the avatar by Cur.label, as the existing messages do, and notes when there was no humanoid rig at all. The final "собран" message in Rebuild stays word for word as it is.

Take a prefab whose bones are named in some other convention, imported as humanoid with head, arms, hands, proximal fingers and feet mapped, but with no jaw and no eyes in its avatar. Today all eighteen lookups return null. _headRefY equals _clipTopY, _hasEyes is false, and no log mentions bones. After the change, the fifteen mapped keys come from the rig and the jaw and both eyes stay null. _headRefY becomes the real head bone's y. _headBaseRot and the arm rest rotations take those bones' local rotations. The log reports 15 from the rig and 3 not found. _hasEyes is still false, because an unmapped eye stays missing.

A stock CC model gives 18 found by name, 0 from the rig and 0 lost. No bone line is logged, and every reference equals what it is today. A CC model that happens to lack the jaw but has no humanoid avatar gives 0 from the rig and 1 lost. It gets a new informational line ending in the no-rig note, and otherwise behaves as today.

One edge case deserves a check rather than a promise. A rig bone's local axes need not match the CC bone's axes. The rest pose is right, since it is read straight from the bone, but any offset rotation the class composes on top of the rest pose may turn around a different axis on such a model. This fallback makes bones available; it probably does not make every motion look identical on foreign rigs. Another point to check is that GetBoneTransform answers on a just-instantiated Animator. The model is instantiated active under this object, so it should, but that is worth confirming in a test scene.

Foreign and orb-worn avatars never reach Dress, because no prefab is loaded for them. They are unaffected, and their counters simply stay at zero after the Rebuild reset. Models without any Animator get null from the rig lookup and behave exactly as before, apart from the log line when bones are missing.

The header comment and the Rebuild summary describe how Dress finds bones, so both gain a sentence about the humanoid fallback. The Bone helper's comment stays true as written. The Dress code that handles morphs, materials and bounds is untouched.

A test should instantiate a humanoid-imported model with non-CC names and assert that _head, the hands and the feet are non-null and equal the Animator's GetBoneTransform results. It should check that _rigBones matches the number of mapped keys. With a CC model it should confirm that every reference equals what FindBone returns and that both counters are zero. It should also rebuild twice in a row and check that the counters do not accumulate across Rebuild.

@@ -2,7 +2,9 @@
  * Sets up the face component and builds its avatar. Start gathers the sibling components, adds a
  * 2D voice source, reads the stored flags and avatar index, then calls Rebuild. Rebuild tears down
  * everything tied to the previous model and, when a prefab applies, loads it. It then calls Dress,
- * which fills the bone, morph, material and bounds state that the later build steps read. The
+ * which fills the bone, morph, material and bounds state that the later build steps read. Bones
+ * are looked up by their CC names first; a model rigged otherwise but imported as a Unity humanoid
+ * gets each bone missing under its CC name from its Animator's humanoid mapping instead. The
  * morph table _byName and the material lists are cleared and refilled on every Rebuild, so nothing
  * from an earlier avatar survives into the next one.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Builds the current avatar from Resources: the old model and everything hung on it go,
-        /// the new one is found through (face mesh, bones, morphs, materials of the look), then
+        /// the new one is found through (face mesh, bones by CC name or else from its humanoid
+        /// rig, morphs, materials of the look), then
         /// lights, dust, emblems, stored garments, body clips and the wire. A VRM avatar (VrmHost
         /// draws it) and a worn orb (OrbAvatar draws it) get no model of her own.
         /// </summary>
@@ -70,6 +73,8 @@
             _head = _jawBone = _lUpperArm = _rUpperArm = _lForearm = _rForearm = _lHand = _rHand = null;
             _lMid = _lIndex = _lPinky = _rMid = _rIndex = _rPinky = _lFoot = _rFoot = _hipBone = null;
             _wireSmr = null; _wireMat = null; _wireToFace = null; _medicalCross = _thirdEye = null;
+            // The humanoid rig belongs to the old model too; the bone counts start over per model.
+            _humanRig = null; _rigBones = _lostBones = 0;
             _rigSet = _standSet = _hasEyes = false;
             _flickerOff = false;
             _byName.Clear(); _acc.Clear();
@@ -153,20 +158,23 @@
         void Dress()
         {
             _faceSmr = FindFaceSmr();
+            // The humanoid rig is looked up once per model; a Generic or Legacy rig, or an
+            // Animator without a valid human avatar, counts as none.
+            _humanRig = FindHumanRig(_model);
             // Bone stores the found bone's local rotation as its rest pose. A missing bone returns
             // null and leaves the ref field holding its previous value.
-            Transform Bone(string key, ref Quaternion rest) { var b = FindBone(key); if (b != null) rest = b.localRotation; return b; }
+            Transform Bone(string key, ref Quaternion rest) { var b = ResolveBone(key); if (b != null) rest = b.localRotation; return b; }
             _head = Bone("cc_base_head", ref _headBaseRot);
             _jawBone = Bone("cc_base_jawroot", ref _jawBaseRot);
             _lUpperArm = Bone("cc_base_l_upperarm", ref _lArmBase);
             _rUpperArm = Bone("cc_base_r_upperarm", ref _rArmBase);
             _lForearm = Bone("cc_base_l_forearm", ref _lForeBase);
             _rForearm = Bone("cc_base_r_forearm", ref _rForeBase);
-            _lHand = FindBone("cc_base_l_hand"); _rHand = FindBone("cc_base_r_hand");
-            _lMid = FindBone("cc_base_l_mid1"); _rMid = FindBone("cc_base_r_mid1");
-            _lIndex = FindBone("cc_base_l_index1"); _rIndex = FindBone("cc_base_r_index1");
-            _lPinky = FindBone("cc_base_l_pinky1"); _rPinky = FindBone("cc_base_r_pinky1");
-            _lFoot = FindBone("cc_base_l_foot"); _rFoot = FindBone("cc_base_r_foot");
+            _lHand = ResolveBone("cc_base_l_hand"); _rHand = ResolveBone("cc_base_r_hand");
+            _lMid = ResolveBone("cc_base_l_mid1"); _rMid = ResolveBone("cc_base_r_mid1");
+            _lIndex = ResolveBone("cc_base_l_index1"); _rIndex = ResolveBone("cc_base_r_index1");
+            _lPinky = ResolveBone("cc_base_l_pinky1"); _rPinky = ResolveBone("cc_base_r_pinky1");
+            _lFoot = ResolveBone("cc_base_l_foot"); _rFoot = ResolveBone("cc_base_r_foot");
 
             // Морфы по имени в нижнем регистре; старые имена CC3 — ещё и под новыми.
             foreach (var smr in _model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -227,12 +235,18 @@
             _clipTopY = b.max.y;
             // Without a head bone, the head reference height falls back to the top of the bounds.
             _headRefY = _head != null ? _head.position.y : _clipTopY;
-            var lEye = FindBone("cc_base_l_eye");
-            var rEye = FindBone("cc_base_r_eye");
+            var lEye = ResolveBone("cc_base_l_eye");
+            var rEye = ResolveBone("cc_base_r_eye");
             _hasEyes = lEye != null && rEye != null;
             // The eye bounds span both eye bone positions; they are only valid when _hasEyes is
             // true.
             if (_hasEyes) { _eyesB = new Bounds(lEye.position, Vector3.zero); _eyesB.Encapsulate(rEye.position); }
+
+            // Only a model that needed its rig or lacks some bones is reported; a full CC
+            // skeleton stays quiet.
+            if (_rigBones > 0 || _lostBones > 0)
+                Debug.Log($"[IxmeroFace] аватар «{Cur.label}»: костей из гуманоидного рига {_rigBones}, не найдено {_lostBones}" +
+                          (_humanRig == null ? " (гуманоидного рига нет)" : ""));
         }
 
         void AddShape(string name, Shape shape)
@@ -241,5 +255,61 @@
             if (!_byName.TryGetValue(name, out var list)) _byName[name] = list = new List<Shape>();
             list.Add(shape);
         }
+
+        // Humanoid rig of the current model and the bone counts of its Dress; reset in Rebuild.
+        Animator _humanRig;
+        int _rigBones, _lostBones;
+
+        // CC bone keys Dress asks for, and the humanoid bones that stand for them on a rig whose
+        // bones carry other names.
+        static readonly Dictionary<string, HumanBodyBones> CcToHumanoid = new Dictionary<string, HumanBodyBones>
+        {
+            ["cc_base_head"] = HumanBodyBones.Head,
+            ["cc_base_jawroot"] = HumanBodyBones.Jaw,
+            ["cc_base_l_upperarm"] = HumanBodyBones.LeftUpperArm,
+            ["cc_base_r_upperarm"] = HumanBodyBones.RightUpperArm,
+            ["cc_base_l_forearm"] = HumanBodyBones.LeftLowerArm,
+            ["cc_base_r_forearm"] = HumanBodyBones.RightLowerArm,
+            ["cc_base_l_hand"] = HumanBodyBones.LeftHand,
+            ["cc_base_r_hand"] = HumanBodyBones.RightHand,
+            ["cc_base_l_mid1"] = HumanBodyBones.LeftMiddleProximal,
+            ["cc_base_r_mid1"] = HumanBodyBones.RightMiddleProximal,
+            ["cc_base_l_index1"] = HumanBodyBones.LeftIndexProximal,
+            ["cc_base_r_index1"] = HumanBodyBones.RightIndexProximal,
+            ["cc_base_l_pinky1"] = HumanBodyBones.LeftLittleProximal,
+            ["cc_base_r_pinky1"] = HumanBodyBones.RightLittleProximal,
+            ["cc_base_l_foot"] = HumanBodyBones.LeftFoot,
+            ["cc_base_r_foot"] = HumanBodyBones.RightFoot,
+            ["cc_base_l_eye"] = HumanBodyBones.LeftEye,
+            ["cc_base_r_eye"] = HumanBodyBones.RightEye,
+        };
+
+        /// <summary>
+        /// The humanoid Animator of a model, or null. An FBX imported with the Humanoid animation
+        /// type carries one on its root; a Generic or Legacy import, or an avatar that failed to
+        /// configure, gives none, and then only CC names find bones.
+        /// </summary>
+        static Animator FindHumanRig(GameObject model)
+        {
+            var anim = model.GetComponentInChildren<Animator>(true);
+            if (anim == null || anim.avatar == null) return null;
+            return anim.avatar.isValid && anim.avatar.isHuman ? anim : null;
+        }
+
+        /// <summary>
+        /// A bone by its CC key: first by name through FindBone, then, for a key CcToHumanoid
+        /// knows, from the model's humanoid rig. Each bone taken from the rig and each one found
+        /// nowhere is counted for the summary Dress logs.
+        /// </summary>
+        Transform ResolveBone(string key)
+        {
+            var b = FindBone(key);
+            if (b != null) return b;
+            // A bone the avatar leaves unmapped (jaw and eyes are optional) comes back null.
+            if (_humanRig != null && CcToHumanoid.TryGetValue(key, out var hb))
+                b = _humanRig.GetBoneTransform(hb);
+            if (b != null) _rigBones++; else _lostBones++;
+            return b;
+        }
     }
 }
